A bundle can be closed while an async load from it is still waiting for its callback. unloadAssetBundle shuts it at once, so the next frame the callback receives data built on a closed bundle. This can happen when a panel is dismissed in the frame it was requested.

A waiting request, single or grouped, should always be handed an open bundle. If an unload arrives in between, or from inside the callback, the bundle should close once the last waiting callback has returned. Asking for it again before then should keep it open. With nothing waiting, unloading stays immediate.

Both async entry points work in two steps. They build the AssetBundleData straight away, which opens the bundle through GetBundle, and then they hand a closure to PlayerLoop.Post so that the callback runs later. Between those steps the data object already holds a reference to a specific AssetBundle, but nothing in the manager remembers that somebody is waiting for it. The dictionary maps a key to a bare AssetBundle and carries no other state.

unloadAssetBundle knows equally little. It walks a copy of the keys, compares names without extension, and for each match calls Unload(false) and removes the key. It cannot tell an idle bundle from one whose callback is still due. Since the constructor of AssetBundleData is given the bundle and the asset name, the asset is probably read from the bundle when the callback asks for it, which is exactly when the bundle may already be shut.

Take LoadAssetAsyncByName("SettingPanel.prefab", cb) followed in the same frame by unloadAssetBundle("SettingPanel"). The first call stores the bundle under "settingpanel.prefab" and posts the closure. The second reduces both names to "settingpanel", finds a match, unloads the bundle and drops the key. When cb runs, its data is non-null, as the class comment promises, but the bundle inside it is closed. UI code does unload bundles by name, and level, sound and stage code request assets by callback, so the two kinds of call do live side by side in the program.

The manager therefore has to know how many deliveries each bundle still owes. I replace the bare AssetBundle in the dictionary with a small private OpenBundle that holds the key, the bundle, a pending count and a closeRequested flag. Keeping these together beats a second dictionary of counts beside the first, because the two would have to be kept in step whenever a bundle opens or closes.

A different way out would be to postpone opening the file until the posted closure runs. That shrinks the window, but it moves file errors out of the requesting call into the next frame, and an unload issued between request and callback would then find nothing and be silently lost, leaving the bundle open afterwards. Reopening a closed bundle at delivery has a similar flaw: the file is read twice and somebody must still remember to close it. Counting keeps the opening where it is and honours the unload, only later.

Both async methods go through one helper, DeliverNextFrame, which takes the names and the closure. It looks up each OpenBundle, raises its pending count, and posts an action that runs the closure and afterwards lowers the counts. The methods call it only after their data objects are built, so if opening the second file of a group throws, no count has been raised yet and no bundle is left waiting for a delivery that never comes. The lookup inside the helper then only finds entries that are already there.

The counts are lowered in a finally block. A callback is foreign code and may throw; without the finally, one failing callback would leave the count above zero and every later unload of that bundle would be deferred for good. The exception itself still travels on to PlayerLoop as it does now, and group.isDone is still set only after the group callback has returned normally. I am relying on PlayerLoop.Post running every action it is given; it probably does, since callbacks already depend on it, but that deserves a look.

The closing rule lives in a single method, CloseIfDelivered: a bundle is unloaded and removed when a close has been requested and pending is zero. unloadAssetBundle sets the flag and calls it, so an idle bundle closes on the spot, exactly as today. The posted action calls it after each decrement, so a bundle with a request outstanding closes as soon as the last one has been served. For the SettingPanel example, pending is 1 when the unload arrives, the flag is set and the bundle stays open; cb gets a live bundle, pending falls to 0, and Unload(false) follows immediately.

Asking again needs care. Today an unload followed by a new load opens the file afresh, and that bundle stays open until the next unload. If the deferred close ignored the new load, a bundle somebody has just asked for would vanish after an older callback. So GetOpenBundle clears closeRequested on every lookup, which also covers synchronous LoadAsset because GetBundle goes through it. Request, unload, request again gives pending 2 and no close; both callbacks share one open bundle and it remains open, the same end state as now.

Groups need nothing special. With names "12.txt" and "T_bang.png" and an unload of "T_bang" before delivery, the present code shuts the second bundle and passes a list whose second item is dead. With the counts, both items are usable, and afterwards only "t_bang.png" is closed while "12.txt" stays. If the same name occurs twice in the array, its count goes to 2 and comes down twice, so it closes on the second decrement and not before.

One visible difference is an unload called from within the callback for that same bundle. It used to take effect immediately; now it waits until the callback has returned, because the count is still held while the callback runs. That is the safer order, since a callback may unload first and read the asset second. Data that a caller keeps and reads only after its callback gets no new protection. A file that LoadFromFile cannot open probably still yields a null bundle that fails on Unload, only a frame later if a request is waiting; I leave that as a separate matter.

A test should request an asset, unload it by its name without extension, let one frame pass, and check that the callback can load the asset and that the bundle is closed afterwards. Further cases should cover the request-unload-request sequence ending open, a group with a repeated name, a callback that throws and still lets the bundle close, and an unload with nothing waiting that closes at once. The class comment and the one on unloadAssetBundle need the new rule too, because the moment of closing is part of what callers rely on.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Loads assets by file name ("12.txt", "T_bang.png", "SolidItem.prefab") through the engine's
     /// AssetBundle over StreamingAssets; each file is its own bundle, "data" is a folder bundle.
-    /// Async requests call back once, with non-null data, on the next frame.
+    /// Async requests call back once, with non-null data, on the next frame; their bundles stay
+    /// open until the callback has returned, even when they are unloaded in between.
     /// </summary>
     public class AssetBundleManager
     {
         private static AssetBundleManager instance;
-        private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        private readonly Dictionary<string, OpenBundle> bundles = new Dictionary<string, OpenBundle>();
+
+        /// <summary>A bundle in use, with the number of async requests still to be called back from it.</summary>
+        private class OpenBundle
+        {
+            public string key;
+            public AssetBundle bundle;
+            public int pending;
+            public bool closeRequested;
+        }
 
         public static AssetBundleManager GetInstance()
         {
@@ -39,7 +49,7 @@
         public void LoadAssetAsyncByName(string name, Action<AssetBundleData> callBack)
         {
             var data = Open(name);
-            PlayerLoop.Post(() =>
+            DeliverNextFrame(new string[] { name }, () =>
             {
                 if (callBack != null)
                 {
@@ -56,7 +66,7 @@
             {
                 list.Add(Open(name));
             }
-            PlayerLoop.Post(() =>
+            DeliverNextFrame(names, () =>
             {
                 if (callBack != null)
                 {
@@ -76,7 +86,11 @@
             callBack(new AssetBundleData(bundleName, GetBundle(bundleName), null));
         }
 
-        /// <summary>Closes a bundle named with or without extension ("comicpanel", "SettingPanel.prefab").</summary>
+        /// <summary>
+        /// Closes a bundle named with or without extension ("comicpanel", "SettingPanel.prefab").
+        /// While async requests wait for it, it closes after the last callback instead, unless it
+        /// is asked for again before that.
+        /// </summary>
         public void unloadAssetBundle(string bundleName)
         {
             string baseName = Path.GetFileNameWithoutExtension(Key(bundleName));
@@ -84,8 +98,9 @@
             {
                 if (Path.GetFileNameWithoutExtension(key) == baseName)
                 {
-                    bundles[key].Unload(false);
-                    bundles.Remove(key);
+                    OpenBundle open = bundles[key];
+                    open.closeRequested = true;
+                    CloseIfDelivered(open);
                 }
             }
         }
@@ -96,16 +111,60 @@
             return new AssetBundleData(name, GetBundle(name), name);
         }
 
+        /// <summary>Runs deliver on the next frame and keeps the named bundles open until it is through.</summary>
+        private void DeliverNextFrame(string[] names, Action deliver)
+        {
+            var held = new List<OpenBundle>();
+            foreach (string name in names)
+            {
+                OpenBundle open = GetOpenBundle(name);
+                open.pending++;
+                held.Add(open);
+            }
+            PlayerLoop.Post(() =>
+            {
+                try
+                {
+                    deliver();
+                }
+                finally
+                {
+                    foreach (OpenBundle open in held)
+                    {
+                        open.pending--;
+                        CloseIfDelivered(open);
+                    }
+                }
+            });
+        }
+
+        private void CloseIfDelivered(OpenBundle open)
+        {
+            if (open.closeRequested && open.pending == 0)
+            {
+                open.bundle.Unload(false);
+                bundles.Remove(open.key);
+            }
+        }
+
         private AssetBundle GetBundle(string name)
         {
+            return GetOpenBundle(name).bundle;
+        }
+
+        /// <summary>Opens the bundle if needed; a close still waiting for a callback is called off.</summary>
+        private OpenBundle GetOpenBundle(string name)
+        {
             string key = Key(name);
-            AssetBundle bundle;
-            if (!bundles.TryGetValue(key, out bundle))
+            OpenBundle open;
+            if (!bundles.TryGetValue(key, out open))
             {
-                bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, name ?? ""));
-                bundles[key] = bundle;
+                AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, name ?? ""));
+                open = new OpenBundle { key = key, bundle = bundle };
+                bundles[key] = open;
             }
-            return bundle;
+            open.closeRequested = false;
+            return open;
         }
 
         private static string Key(string name)
